A strategy reply does not have to carry a payload, for example when it only reports an Error. Today such a reply is damaged on its way through ToLv or FromLv: an empty body becomes the JSON text null, and a missing body makes the conversion throw. Reading the strategy from a reply whose body is that null text then fails with a NullReferenceException. We want a payload-free reply to stay payload-free in both directions, and to read like any reply with an empty body. Replies that do carry a strategy must convert and serialize exactly as they do now.

The message body is turned from JSON into an object in three places here: the MessageBody getter, ToLv and FromLv. Only the getter thinks about a reply without a payload. It tests BodyString with string.IsNullOrEmpty and creates an empty NotificationGetNotificationStrategyResponseBody in that case. The two conversions decode generic.BodyBytes and pass the result straight to JsonConvert.DeserializeObject, whatever it contains.

That matters because Json.NET returns null for an empty string when the target is a class, instead of throwing. ToLv and FromLv never look at the result, so they hand null to JsonConvert.SerializeObject, which writes the four characters null. A reply that had nothing in its body now has something in it, and that something is valid JSON without any object behind it.

The getter then falls over the result. The text null is not an empty string, so the IsNullOrEmpty test sends it to DeserializeObject, which again returns null. The getter stores that in _body and returns it, although its own logic suggests that it always supplies an object. The strategy is read through this body object, so the first read ends in a NullReferenceException. The program wraps an incoming GenericMessage by passing it to this class's constructor, so the failure probably appears later, at the first read of the strategy, well away from the conversion that caused it.

Take a reply whose BodyBytes has length 0. Under the present lines, FromLv decodes it to an empty string, gets a null body and stores the bytes 6E 75 6C 6C. Wrapping that message and reading MessageBody gives null. Under the new lines, ParseBody returns null for the empty string, ConvertBody returns without assigning, and BodyBytes still has length 0. MessageBody then falls back to a new body object, just as it does today for a reply that never went through a conversion.

As a contrast, take a body that is the text {}. Both versions parse it to a real body object and serialize that object with the converters of the other side, so the outcome is the same. The same holds for any reply with a strategy in it: the parse call, the serialize call, the converters and the UTF-8 encoding are all the ones in use now. Malformed JSON also still raises the Json.NET exception, because I do not want to disguise a broken reply as one that has no payload.

The smallest repair would be a check in ToLv and another in FromLv, but the cause is that each place has its own idea of how to read a body. I prefer one ParseBody that answers with null when there is no body object, and let each caller decide what that means. The getter needs an object that can be read and set, so it substitutes an empty one. The conversions have nothing to translate, so they leave the message alone. SerializeBody is the counterpart for writing, and GetMessageBodyAsBytes uses it as well, so the encoding is chosen in one place.

I also consider letting the conversions write out an empty body object, which would always give the receiver a JSON object. That would invent a payload that the sender never supplied, and it would make a payload-free reply look different after a round trip. Leaving the bytes untouched is the more honest result. One thing still has to be checked on the LabVIEW side: whether any code there relies on receiving the text null for such a reply. I think it is unlikely, since that text carries no information, but it is the one visible difference for that consumer.

Some neighbouring cases follow from the same rule. If BodyBytes is null, Encoding.UTF8.GetString throws an ArgumentNullException today, whereas ConvertBody now returns early. A body that consists only of whitespace also parses to null, so its bytes stay as they are instead of turning into null. A body that already contains the text null keeps it in both directions, as it does now, but it becomes readable because the fallback in the getter applies to the parsed result and not just to an empty string. That helps with messages that an unchanged sender has already converted.

ToLv and FromLv become mirror images: the same ConvertBody call with the two converter arrays swapped. For that I keep LabviewJsonConverter.Instance in a static array next to _converters, which matches the params JsonConverter[] overloads that Json.NET offers. Both methods keep their signatures and still work on the GenericMessage that is passed in. The header comment needs a few more sentences, because the treatment of a reply without a payload is now a deliberate rule of this message.

Tests should pin down the rule from both ends. For ToLv and FromLv, a zero-length body must remain zero-length, and a null body must neither throw nor be replaced. A message with the body text null must be wrappable, and reading its strategy must give the same value as for an empty body. Finally, a reply with a populated strategy should be taken through ToLv and then FromLv, with the intermediate bytes compared to the output of the LabVIEW converter, so that the shared helper cannot swap the two converter sets without being noticed.

@@ -4,6 +4,9 @@
  * its way back, and the GenericMessage constructor wraps a reply that has arrived. The strategy is
  * held in a body object that is parsed from the body string on first access and cached in _body.
  * GetMessageBodyAsBytes serializes that cached object as UTF-8 JSON with the default converters.
+ * A reply that carries only an Error may arrive without a payload. It then reads like a reply with
+ * an empty body, and ToLv and FromLv leave its bytes as they are, because there is nothing to
+ * translate between the default and the LabVIEW form.
  */
 using System.Globalization;
 using System.Text;
@@ -53,10 +56,10 @@
             {
                 if (_body == null)
                 {
-                    var bodyStr = this.BodyString;
                     // Parsing happens only on the first access; later reads return the cached
-                    // object without parsing again.
-                    _body = string.IsNullOrEmpty(bodyStr) ? new NotificationGetNotificationStrategyResponseBody() : JsonConvert.DeserializeObject<NotificationGetNotificationStrategyResponseBody>(bodyStr, _converters);
+                    // object without parsing again. A reply without a payload gets an empty body
+                    // object, so that the strategy can still be read and set.
+                    _body = ParseBody(this.BodyString, _converters) ?? new NotificationGetNotificationStrategyResponseBody();
                 }
 
                 return _body;
@@ -65,25 +68,59 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
         private NotificationGetNotificationStrategyResponseBody _body;
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
+        private static readonly JsonConverter[] _labviewConverters = { LabviewJsonConverter.Instance };
+
+        // Returns null when the text holds no body object: it is null, empty or blank, or it is the
+        // JSON literal null. Malformed JSON still throws.
+        private static NotificationGetNotificationStrategyResponseBody ParseBody(string bodyStr, JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(bodyStr))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<NotificationGetNotificationStrategyResponseBody>(bodyStr, converters);
+        }
+
+        private static byte[] SerializeBody(NotificationGetNotificationStrategyResponseBody body, JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
+        // Reads the body with one set of converters and writes it back with the other, overwriting
+        // BodyBytes on the message passed in. A reply without a payload is left untouched.
+        private static void ConvertBody(GenericMessage generic, JsonConverter[] readConverters, JsonConverter[] writeConverters)
+        {
+            var bodyBytes = generic.BodyBytes;
+            if (bodyBytes == null)
+            {
+                return;
+            }
+
+            var body = ParseBody(Encoding.UTF8.GetString(bodyBytes), readConverters);
+            if (body == null)
+            {
+                return;
+            }
+
+            generic.BodyBytes = SerializeBody(body, writeConverters);
+        }
+
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationGetNotificationStrategyResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            // Deserializes with the default converters, then reserializes with the LabVIEW
-            // converter, overwriting BodyBytes on the generic message passed in.
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            ConvertBody(generic, _converters, _labviewConverters);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationGetNotificationStrategyResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            ConvertBody(generic, _labviewConverters, _converters);
         }
 
         public string GetBodyLogString()
